When the IEC 61850 settings are converted for the device, a reference that cannot be stored properly is lost without a trace. A report whose data set is missing is stored as if it used the first data set, and a list position too large for a byte ends up as some other position. After a conversion, the calling code should be able to find out which data sets, data set entries, reports and GOOSE publishers have such references, including a missing logical node, and why. Each conversion should start with a clean result. The stored settings must not change.

The conversion stores links between items as byte positions in view-model lists, and the header comment states the rule: an item that cannot be found becomes position 0. Position 0 is also the proper value for the first item, so once the settings model is filled, nobody can tell a deliberate choice of the first data set from a link that leads nowhere. The view-model still knows the difference at the moment of conversion, and that is the place to capture it.

The report line for DataSet shows the problem clearly. It looks reportVM.DataSet up in ListDataSets, tests the result against zero, and looks it up a second time to get the value. With DataSet null or no longer in the list, the first lookup gives -1 and the line stores 0. The publisher line does the same for gooseVM.DataSet. The data set entry code does the equivalent for a logical device, where a device absent from ListLd gives an ldIndex of -1 and parameterM.Ld becomes 0.

There is a second, quieter loss in the same expressions. They guard against a negative index but not against one above 255. In the usual unchecked setting the cast keeps only the low eight bits, so index 256 is stored as 0 and index 300 is stored as 44. A project that large is unlikely, but the outcome is worse than the missing case, because 44 looks like a perfectly deliberate reference.

I do not want to change what is stored. The model probably ends up in a settings file or in the device, and 0 for a missing item is documented behaviour that readers may rest on. Throwing an exception is no better: a user with one half-finished report would suddenly be unable to convert anything. So the conversion keeps its values and gains a side result, a list of unresolved references that calling code can read afterwards and show, count or ignore.

Each record says which kind of item holds the reference, the item's name, what it should point to, why it failed and the list position found. The reason has three values, because the remedies differ. NotSelected means the user never chose anything, NotInList means a choice points at something that is gone, and OutOfRange means the list has outgrown the byte. I prefer enums to ready-made message strings, since the display text belongs to whoever shows it, and that layer probably has localised resources.

Where to take the records matters more than it first seems. The obvious spot is next to each lookup in the item converters. But the V02 parser derives from this class and overrides VModelToModelIec61850GooosePublisher, calling the destination address step itself. A check placed inside the base version would probably never run for that parser. So the checks for data sets, reports and publishers run from the section loops, right after the item converter, and an override of the converter does not silence them.

The data set entries are the exception. Finding the device of an entry means walking up ParentNode until a LogicalDevice is reached, and that walk already happens in VModelToModelIec61850DataSetParameters. Repeating it elsewhere just to keep the checks together would duplicate the one non-trivial bit of navigation. There I check ldIndex directly after it is stored. The walk only ends at a device, so the entry always has something selected, and the possible reasons are NotInList and OutOfRange. The record carries both the data set's name and the entry's name.

The data set position is now needed in four places: the two converters and the two matching checks. I put that lookup in Iec61850DataSetPosition, which returns the raw IndexOf result, and let the converters apply the same rule of negative to 0 that they apply today. This also removes the double lookup in the two long lines. I keep the helper free of recording, because otherwise a publisher would be reported twice, once from the converter and once from the loop.

Take a report named R1 whose DataSet is null. Today reportM.DataSet is 0 and nothing else happens. With the new lines dataSetIndex is -1, reportM.DataSet is still 0, and the check adds one record with Owner Report, OwnerName R1, Target DataSet, Reason NotSelected and Position -1. If the report instead refers to a data set that has been removed from the list, the stored value is again 0 and the reason is NotInList. A report on the first data set also stores 0, but produces no data set record, which is exactly the distinction missing today.

Now take a publisher whose data set sits at index 300. The present line yields 44 under an unchecked cast, and with the new lines this parser still yields 44. The loop then adds a record with Reason OutOfRange and Position 300. The boundary is index 255, which fits and must stay silent, while 256 is the first that is recorded. If the project happens to be built with overflow checking, the cast throws before the check is reached, just as it does now.

A missing logical node deserves a record too for data sets and reports. It is not a list position, since the node is described by type and instance, but a header without one probably just keeps the defaults of a new object, which is the same kind of silent substitution. Such records use NotSelected and Position -1. I leave publishers out of this, because I understand their logical node to be fixed rather than chosen. If some caller considers an absent node acceptable, Target lets it filter those records.

The list has to belong to one conversion. VModelToModelIec61850 creates a fresh list next to the fresh TIec61850Settings, before any section runs. I replace the list instead of clearing it, so that a collection somebody kept from the previous run does not change under their hands. The public property hands out a read-only wrapper, which keeps outside code from adding or removing records. Calling a section method on its own simply appends to the current list, and the comment on the property says that it describes the last conversion.

For existing callers, the entry point keeps its name and signature, and every overridable method keeps its own, so the V02 override still fits. The checks run after the item converter, so an exception a converter throws today still surfaces first. Only members that the conversion probably already relies on, such as ListLd, Ld and Ln, are read. Should the V02 override resolve a publisher by a different rule, its records would still describe the view-model truthfully, and that is worth confirming once.

Tests should pin both halves. The model half compares the stored bytes for a found, a null and a removed data set, expecting the same values as before. The record half expects nothing for a clean configuration, one record per broken reference with the right owner, target and reason, silence at index 255 and OutOfRange at 256. A disabled data set entry must not be recorded, since the code converts only enabled ones. One further case runs the conversion twice, repairs the reference in between and expects the second list to be empty, and one runs the publisher case through the V02 parser.

@@ -4,10 +4,13 @@
  * then fills it one section at a time. Each section method rebuilds its list from the matching
  * view-model collection. Cross-references such as the logical device or data set of an item are
  * stored as byte positions in view-model lists, and an item that cannot be found becomes position
- * 0. The section methods write into _model.Iec61850, so they must run after it has been created.
+ * 0. Every reference that could not be stored faithfully is also recorded in
+ * Iec61850UnresolvedReferences, so that a caller can tell it from a real reference to the first
+ * item. The section methods write into _model.Iec61850, so they must run after it has been created.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml.Serialization;
 using PeldeZa.Devices.Encs.Encs3mEX.Model;
 using PeldeZa.Devices.Encs.Encs3mEX.ViewModel;
@@ -20,6 +23,166 @@
     public partial class Encs3mEXV01Parser : Encs3mEXParser
     {
         #region -- IEC 61850 --
+
+        /// <summary>
+        /// Kind of item that holds an unresolved reference.
+        /// </summary>
+        public enum Iec61850ReferenceOwner
+        {
+            /// <summary>The data set itself.</summary>
+            DataSet,
+            /// <summary>One enabled entry of a data set.</summary>
+            DataSetEntry,
+            /// <summary>A report control block.</summary>
+            Report,
+            /// <summary>A GOOSE publisher control block.</summary>
+            GoosePublisher
+        }
+
+        /// <summary>
+        /// What an unresolved reference should have pointed to.
+        /// </summary>
+        public enum Iec61850ReferenceTarget
+        {
+            /// <summary>A logical device, stored as a position in ListLd.</summary>
+            LogicalDevice,
+            /// <summary>A logical node, stored as its type and instance.</summary>
+            LogicalNode,
+            /// <summary>A data set, stored as a position in the global data-set list.</summary>
+            DataSet
+        }
+
+        /// <summary>
+        /// Why a reference could not be stored faithfully.
+        /// </summary>
+        public enum Iec61850ReferenceReason
+        {
+            /// <summary>Nothing is selected in the view-model.</summary>
+            NotSelected,
+            /// <summary>The selected item is not in the list its position refers to.</summary>
+            NotInList,
+            /// <summary>The position of the selected item does not fit into a byte.</summary>
+            OutOfRange
+        }
+
+        /// <summary>
+        /// One reference whose stored value does not lead back to the item chosen in the
+        /// view-model.
+        /// </summary>
+        public class Iec61850UnresolvedReference
+        {
+            public Iec61850UnresolvedReference(Iec61850ReferenceOwner owner, string ownerName, string entryName,
+                Iec61850ReferenceTarget target, Iec61850ReferenceReason reason, int position)
+            {
+                Owner = owner;
+                OwnerName = ownerName;
+                EntryName = entryName;
+                Target = target;
+                Reason = reason;
+                Position = position;
+            }
+
+            /// <summary>Kind of item that holds the reference.</summary>
+            public Iec61850ReferenceOwner Owner { get; private set; }
+
+            /// <summary>
+            /// Name of the data set, report or publisher. For a data-set entry this is the name of
+            /// the data set the entry belongs to.
+            /// </summary>
+            public string OwnerName { get; private set; }
+
+            /// <summary>Name of the data-set entry, null for every other kind of owner.</summary>
+            public string EntryName { get; private set; }
+
+            /// <summary>What the reference should have pointed to.</summary>
+            public Iec61850ReferenceTarget Target { get; private set; }
+
+            /// <summary>Why the reference could not be stored faithfully.</summary>
+            public Iec61850ReferenceReason Reason { get; private set; }
+
+            /// <summary>Position found in the view-model list, -1 if there is none.</summary>
+            public int Position { get; private set; }
+        }
+
+        private List<Iec61850UnresolvedReference> _iec61850UnresolvedReferences = new List<Iec61850UnresolvedReference>();
+
+        /// <summary>
+        /// References that the last IEC 61850 conversion could not store faithfully, in the order
+        /// they were met. Empty if every reference was resolved.
+        /// </summary>
+        public ReadOnlyCollection<Iec61850UnresolvedReference> Iec61850UnresolvedReferences
+        {
+            get { return _iec61850UnresolvedReferences.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Position of a data set in the global data-set list, or -1 if it is null or not in the
+        /// list.
+        /// </summary>
+        protected int Iec61850DataSetPosition(DataSet dataSetVM)
+        {
+            return _viewModel.Iec61850Model.DataSets.ListDataSets.IndexOf(dataSetVM);
+        }
+
+        /// <summary>
+        /// Records the reference if its position cannot be stored as a byte that leads back to the
+        /// selected item. It only records; the stored value is up to the section methods.
+        /// </summary>
+        protected void CheckIec61850Reference(Iec61850ReferenceOwner owner, string ownerName, string entryName,
+            Iec61850ReferenceTarget target, bool isSelected, int position)
+        {
+            Iec61850ReferenceReason reason;
+            if (!isSelected)
+                reason = Iec61850ReferenceReason.NotSelected;
+            else if (position < 0)
+                reason = Iec61850ReferenceReason.NotInList;
+            else if (position > byte.MaxValue)
+                reason = Iec61850ReferenceReason.OutOfRange;
+            else
+                return;
+            _iec61850UnresolvedReferences.Add(
+                new Iec61850UnresolvedReference(owner, ownerName, entryName, target, reason, position));
+        }
+
+        /// <summary>
+        /// Checks the logical device and logical node of a data set. Its entries are checked while
+        /// they are converted, because their device is only found there.
+        /// </summary>
+        protected virtual void CheckIec61850DataSetReferences(DataSet dataSetVM)
+        {
+            CheckIec61850Reference(Iec61850ReferenceOwner.DataSet, dataSetVM.Name, null,
+                Iec61850ReferenceTarget.LogicalDevice, dataSetVM.Ld != null, dataSetVM.ListLd.IndexOf(dataSetVM.Ld));
+            // A logical node is not stored as a list position, so only a missing one is recorded.
+            if (dataSetVM.Ln == null)
+                CheckIec61850Reference(Iec61850ReferenceOwner.DataSet, dataSetVM.Name, null,
+                    Iec61850ReferenceTarget.LogicalNode, false, -1);
+        }
+
+        /// <summary>
+        /// Checks the logical device, logical node and data set of a report.
+        /// </summary>
+        protected virtual void CheckIec61850ReportReferences(Report reportVM)
+        {
+            CheckIec61850Reference(Iec61850ReferenceOwner.Report, reportVM.Name, null,
+                Iec61850ReferenceTarget.LogicalDevice, reportVM.Ld != null, reportVM.ListLd.IndexOf(reportVM.Ld));
+            if (reportVM.Ln == null)
+                CheckIec61850Reference(Iec61850ReferenceOwner.Report, reportVM.Name, null,
+                    Iec61850ReferenceTarget.LogicalNode, false, -1);
+            CheckIec61850Reference(Iec61850ReferenceOwner.Report, reportVM.Name, null,
+                Iec61850ReferenceTarget.DataSet, reportVM.DataSet != null, Iec61850DataSetPosition(reportVM.DataSet));
+        }
+
+        /// <summary>
+        /// Checks the logical device and data set of a GOOSE publisher. Its logical node is a fixed
+        /// value and cannot be missing.
+        /// </summary>
+        protected virtual void CheckIec61850GoosePublisherReferences(GoosePublisher gooseVM)
+        {
+            CheckIec61850Reference(Iec61850ReferenceOwner.GoosePublisher, gooseVM.Name, null,
+                Iec61850ReferenceTarget.LogicalDevice, gooseVM.Ld != null, gooseVM.ListLd.IndexOf(gooseVM.Ld));
+            CheckIec61850Reference(Iec61850ReferenceOwner.GoosePublisher, gooseVM.Name, null,
+                Iec61850ReferenceTarget.DataSet, gooseVM.DataSet != null, Iec61850DataSetPosition(gooseVM.DataSet));
+        }
 
 
 
@@ -81,6 +244,10 @@
                     // device.
                     var ldIndex = dataSetVM.ListLd.IndexOf((LogicalDevice)parentNode);
                     parameterM.Ld = (byte)(ldIndex < 0 ? 0 : ldIndex);
+                    // Checked here and not in the section loop, because the device of an entry is
+                    // only known after the walk above.
+                    CheckIec61850Reference(Iec61850ReferenceOwner.DataSetEntry, dataSetVM.Name, cVM.Name,
+                        Iec61850ReferenceTarget.LogicalDevice, true, ldIndex);
                     // The parameter path is the entry's Name as shown in the view-model.
                     parameterM.Path = cVM.Name;
 
@@ -119,6 +286,7 @@
             {
                 var dataSetM = new TIec61850SettingsDataSet();
                 VModelToModelIec61850DataSet(dataSetM, dataSetVM);
+                CheckIec61850DataSetReferences(dataSetVM);
                 _model.Iec61850.DataSets.Add(dataSetM);
             }
         }
@@ -171,7 +339,8 @@
             // The data set is located in the global data-set list, not in a per-report list. For
             // example, a report pointing at the third data set stores 2, and one whose data set is
             // missing or null stores 0.
-            reportM.DataSet = (byte)(_viewModel.Iec61850Model.DataSets.ListDataSets.IndexOf(reportVM.DataSet) < 0 ? 0 : _viewModel.Iec61850Model.DataSets.ListDataSets.IndexOf(reportVM.DataSet));
+            var dataSetIndex = Iec61850DataSetPosition(reportVM.DataSet);
+            reportM.DataSet = (byte)(dataSetIndex < 0 ? 0 : dataSetIndex);
             reportM.OptFlds = new TIec61850SettingsOptFlds();
             VModelToModelIec61850ReportOptFlds(reportM.OptFlds, reportVM.OptFlds);
             // For an unbuffered report, entryID and buffer_overflow are forced to false whatever
@@ -199,6 +368,7 @@
             {
                 var reportM = new TIec61850SettingsReport();
                 VModelToModelIec61850Report(reportM, reportVM);
+                CheckIec61850ReportReferences(reportVM);
                 _model.Iec61850.Reports.Add(reportM);
             }
         }
@@ -244,7 +414,8 @@
             gooseM.GoID = gooseVM.GoID;
             // As for reports, the data set is a position in the global data-set list, with "not
             // found" stored as 0.
-            gooseM.DataSet = (byte)(_viewModel.Iec61850Model.DataSets.ListDataSets.IndexOf(gooseVM.DataSet) < 0 ? 0 : _viewModel.Iec61850Model.DataSets.ListDataSets.IndexOf(gooseVM.DataSet));
+            var dataSetIndex = Iec61850DataSetPosition(gooseVM.DataSet);
+            gooseM.DataSet = (byte)(dataSetIndex < 0 ? 0 : dataSetIndex);
             gooseM.ConfRev = gooseVM.ConfRev;
             gooseM.DstAddress = new TIec61850SettingsDstAddress();
             VModelToModelIec61850GooosePublisherDstAddress(gooseM.DstAddress, gooseVM.DstAddress);
@@ -267,6 +438,9 @@
             {
                 var gooseM = new TIec61850SettingsGooosePublisher();
                 VModelToModelIec61850GooosePublisher(gooseM, gooseVM);
+                // Checked in the loop, so that a derived parser that overrides the conversion of a
+                // publisher still gets its references recorded.
+                CheckIec61850GoosePublisherReferences(gooseVM);
                 _model.Iec61850.GoosePublishers.GoCBs.Add(gooseM);
             }
         }
@@ -279,6 +453,8 @@
         public virtual void VModelToModelIec61850()
         {
             _model.Iec61850 = new TIec61850Settings();
+            // A new list instead of Clear, so that a result kept from an earlier run stays as it was.
+            _iec61850UnresolvedReferences = new List<Iec61850UnresolvedReference>();
             VModelToModelIec61850Common();
             VModelToModelIec61850Mms();
             VModelToModelIec61850Model();
